Keyboard bindings can already list extra keys that count as the same button, but a controller binding is limited to one button. A designer who wants, say, both A and a bumper to confirm, or a d-pad direction and a face button to do the same thing, has no way to express that. The controller side should accept a list of additional buttons that behave like extra keys: any of them pressing, holding or releasing is reported as the button doing so. Existing bindings that set no extra buttons must behave exactly as they do now.

On the keyboard path `Get` reads `key` and then ORs in every entry of `extra_keys`. So Down and Held are true if any key qualifies, and Up can be true alongside Held. The controller path calls `UpdateControllerButtonState(controllerButton)` with the single serialized `controllerButton`. That method maps the enum to an `InputControl` through a switch and copies `WasPressed`, `IsPressed` and `WasReleased` into the flags. View and Menu are special: they write Down directly and force Held and Up to false. None, or an unmapped value, leaves `inputControl` null, so all three flags keep their previous values. There is no controller counterpart to `extra_keys`, and that asymmetry is the gap.

I'll add a serialized `extra_controller_buttons` list next to `extra_keys` so it shows up in the inspector beside it. I'll also split the switch out into a method that reads one button into three out values and returns whether the button mapped to anything. View and Menu now return true straight from their cases with only `down` set. The ordinary controls fill all three and return true after the switch. None and unmapped values fall through and return false with all outputs false. `UpdateControllerButtonState` then reads the primary button, ORs in each extra that maps, and writes the properties only if at least one button was read.

I considered a simpler route: keep writing the properties per button and pass a "combine" flag so later buttons OR into them. The trouble is the None case. If the primary is None, the properties still hold last frame's values, and ORing extras into stale values would make a Held that never clears. Collecting into locals first and assigning once avoids that, and it keeps the old "flags keep whatever they held before" rule for when nothing at all maps.

Take a binding with primary A and one extra, RightBumper. If the player holds only RightBumper, today Held is false because only A is consulted. With the change Held is true, and Down was true on the frame RightBumper went down. If A is then pressed and released while RightBumper stays held, the release frame gives Up true and Held true. That matches what the keyboard comment already describes for extra keys. A binding of Menu plus an extra Y gives Down true on a menu press or a Y press. Held comes only from Y, since Menu still contributes false for Held and Up.

Edge cases follow the same shape. With a null or empty list, only the primary is read. If it maps, the flags equal that control's state, as before. If it is None, `read` stays false and nothing is written, which is also as before. I keep a null check on the list. Existing constructions such as `new InputButton(KeyCode.E, XboxControllerButtons.A)` never set it, and the tests build buttons by hand, so the controller path has to tolerate it being absent. A primary of None with extras means the extras alone drive the flags. That seems a reasonable way to bind a button that is controller-only through the list.

Other comments need updating too. The header comment says controller input comes from one control, and that now has to mention the extra buttons. The comment on View and Menu talks about the copy below being skipped, which is no longer how they exit. The None comment has to say that flags keep old values only when no listed button maps. The summary on the reading method also changes, since it now reports rather than copies.

Nothing outside changes shape. The constructor signature and the `Down`/`Held`/`Up` properties stay as they are. `ForbidInternal` still works on the properties, and the early returns in `Get` for `Enabled` and `GettingInput` are untouched. Callers like the pause button bound to Menu and the UI accept bound to A keep getting the same values, since none of them set the new list. Unity should deserialize existing assets with an empty list for the new field, which takes the same path as null.

For tests, the keyboard cases build buttons with an empty `extra_keys`, so they do not pin the OR behaviour for `extra_keys`. On the controller side, the test should pin two things. First, a button with no extra list keeps its flags from the primary control alone. Second, an unmapped primary with no mapped extras leaves previously set flags unchanged. The OR across buttons is best checked by driving a fake InControl device, probably through whatever test harness the project has for `InputManager.ActiveDevice`, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reports Down, Held and Up for one button each frame. On the keyboard these come from the primary
- * key plus extra_keys; on a controller they come from one control of InControl's active device.
+ * key plus extra_keys; on a controller they come from the primary button plus extra_controller_buttons,
+ * each mapped to a control of InControl's active device.
  * Get leaves the flags untouched while input is forbidden, and ForbidInternal can end a press with
  * a one-frame Up.
  */
@@ -16,6 +17,7 @@
     {
         public KeyCode key;
         public List<KeyCode> extra_keys;
+        public List<XboxControllerButtons> extra_controller_buttons;
         public XboxControllerButtons controllerButton;
         public bool Down { get; protected set; }
         public bool Held { get; protected set; }
@@ -65,11 +67,47 @@
         }
 
         /// <summary>
-        /// Maps the button enum to a control on the active device and copies that control's
-        /// pressed-this-frame, held and released-this-frame states.
+        /// Reads the primary button and every extra controller button and ORs their states
+        /// together, like extra_keys on the keyboard. The flags are only written if at least
+        /// one of the buttons maps to a control.
         /// </summary>
         private void UpdateControllerButtonState(XboxControllerButtons controllerButton)
         {
+            bool down, held, up;
+            bool read = ReadControllerButton(controllerButton, out down, out held, out up);
+            if (extra_controller_buttons != null)
+            {
+                foreach (XboxControllerButtons extra_button in extra_controller_buttons)
+                {
+                    bool extra_down, extra_held, extra_up;
+                    if (ReadControllerButton(extra_button, out extra_down, out extra_held, out extra_up))
+                    {
+                        read = true;
+                        down |= extra_down;
+                        held |= extra_held;
+                        up |= extra_up;
+                    }
+                }
+            }
+
+            if (read)
+            {
+                Down = down;
+                Held = held;
+                Up = up;
+            }
+        }
+
+        /// <summary>
+        /// Maps one button enum to a control on the active device and reports that control's
+        /// pressed-this-frame, held and released-this-frame states. Returns false, with all
+        /// three outputs false, when the button maps to no control.
+        /// </summary>
+        private bool ReadControllerButton(XboxControllerButtons controllerButton, out bool down, out bool held, out bool up)
+        {
+            down = false;
+            held = false;
+            up = false;
             //Get input from controller buttons
             InputDevice inputDevice = InputManager.ActiveDevice;
             InputControl inputControl = null;
@@ -93,19 +131,15 @@
                 case XboxControllerButtons.Rightstick:
                     inputControl = inputDevice.RightStickButton;
                     break;
-                // View and Menu report only Down, from the Share or View control or from the
-                // device's menu press, and always set Held and Up to false. inputControl stays
-                // null for them, so the copy below is skipped.
+                // View and Menu report only down, from the Share or View control or from the
+                // device's menu press, and always leave held and up false. They return at once,
+                // so the copy below is never reached for them.
                 case XboxControllerButtons.View:
-                    Down = inputDevice.GetControl(InputControlType.Share).WasPressed || inputDevice.GetControl(InputControlType.View).WasPressed;
-                    Held = false;
-                    Up = false;
-                    break;
+                    down = inputDevice.GetControl(InputControlType.Share).WasPressed || inputDevice.GetControl(InputControlType.View).WasPressed;
+                    return true;
                 case XboxControllerButtons.Menu:
-                    Down = inputDevice.MenuWasPressed;
-                    Held = false;
-                    Up = false;
-                    break;
+                    down = inputDevice.MenuWasPressed;
+                    return true;
                 case XboxControllerButtons.LeftBumper:
                     inputControl = inputDevice.LeftBumper;
                     break;
@@ -124,8 +158,9 @@
                 case XboxControllerButtons.DPadDown:
                     inputControl = inputDevice.DPadDown;
                     break;
-                // With None, or any enum value that has no case, inputControl stays null and all
-                // three flags keep whatever they held before.
+                // With None, or any enum value that has no case, inputControl stays null and the
+                // button counts as unmapped. If no listed button maps, all three flags keep
+                // whatever they held before.
                 case XboxControllerButtons.None:
                     inputControl = null;
                     break;
@@ -133,10 +168,12 @@
 
             if (inputControl != null)
             {
-                Down = inputControl.WasPressed;
-                Held = inputControl.IsPressed;
-                Up = inputControl.WasReleased;
+                down = inputControl.WasPressed;
+                held = inputControl.IsPressed;
+                up = inputControl.WasReleased;
+                return true;
             }
+            return false;
         }
 
         public override IEnumerator ForbidInternal(bool resetValues)
